Usage counts reported by ObjectUsageStore cannot be trusted. The first recorded usage of an object reports 0, the same as an object never used, and removing that usage leaves the count at -1. Usages recorded under different types that share a flag bit are mixed into one number, and asking with a wider type mask reports only one of the matching entries. GetUsageCount should return the real number of recorded usages that match the requested type, including the total for a wide mask. It should never go below zero, and objects that are no longer used should not stay in the store.

The store has one job, which is to say how often a database object is referenced, and the present lines get the number wrong in several connected ways. When AddUsage finds no stored Item, it sets usageCount to 0 on the new one and adds it. Only later calls reach the increment. The stored value is therefore always one behind the number of AddUsage calls that landed on that Item.

That is worse than a constant offset, because GetUsageCount also returns 0 for a key it does not know. After a single AddUsage for type Table, empty schema and name Orders, GetUsageCount gives 0, exactly what it gives for a name nobody ever mentioned. After two calls it gives 1. Anyone who reads the result as "is this object used" gets the wrong answer for every object used exactly once.

RemoveUsage carries the same offset downward. It decrements whatever it finds and leaves the entry where it is, so one add followed by one remove leaves -1. Starting the counter at 1 would fix that balanced sequence, but an extra remove would still push it below zero, and entries for names that have disappeared from the script would still pile up for as long as the store lives.

The second cause is the equality rule. Comparer.Equals treats two Items as the same when name and schema match and their types share any flag bit. That is sensible for a question such as "any usage under this wide mask", but the same rule also decides which counter AddUsage increments. A usage recorded with a wide mask therefore absorbs every later narrower usage of the same name.

Take two flags with values 1 and 2 for one name. One AddUsage with mask 3 followed by two with type 1 all land on a single Item, whose count becomes 2. Asking for type 2 then gives 2, although at most one of those usages can concern type 2. In the new lines mask 3 and type 1 have their own counters, holding 1 and 2, so asking for type 2 gives 1, and asking for type 1 gives 3.

The opposite order goes wrong too. Three usages of type 1 and one of type 2 create two separate Items, with counts 2 and 0 today. A query with mask 3 is equal to both of them under the comparer, yet it gets back a single found Item, so the answer is 2 or 0 depending on which one the lookup meets. Neither is the total. With the new lines the counters hold 3 and 1, and the query adds them up to 4.

The rule also is not a proper equality. Type 1 equals mask 3, and mask 3 equals type 2, but type 1 does not equal type 2. No hashed collection can rest on such a comparer, and I would rather not keep a search whose result depends on what happens to be stored first. So I separate the two questions: which object is meant, and which types were recorded for it.

The object is identified by schema and name alone. ObjectKey keeps the normalisation that Item does, including the default schema for schemed types and the lowering of case, but it holds neither a type nor a counter. The type is still a constructor parameter because it decides whether the default schema applies. With the flag test gone, Comparer is an ordinary equality, and a standard Dictionary can use it. The hash still covers only the name, and two schemas with the same name are told apart by Equals.

Under each key sits a TypeUsages with a small list of counters, one per type value exactly as AddUsage received it. Adding looks for the identical type, creates a counter if there is none, and then always increments, so the first usage counts as 1 through the same path as the second. Counting walks the list and sums every counter that shares a bit with the requested type. The flag overlap survives on the reading side, where it belongs, and as a fallback in removal, but no longer when adding. I expect the list to stay very short, since one name rarely appears under many types, so a linear walk is fine.

A smaller repair would be to set the initial count to 1 and leave the rest. That fixes the offset, but the absorbed counts and the arbitrary answer for wide masks remain. Splitting a mask into single bits and counting each one is another option, but a usage added with mask 3 would then be counted twice when asked for with mask 3. Keeping the mask whole avoids that.

Removal needs the most care, because a caller may add under one mask and remove under another, which works today through the overlap. I keep that possible. Remove takes the counter with the identical type if there is one, and otherwise the earliest recorded counter that shares a bit. With one usage of mask 3 and one of type 1, removing type 1 takes away the type 1 usage and leaves the mask 3 one. Removing type 1 again then takes the mask 3 usage, and after that every query on the name gives 0.

A counter that reaches zero leaves its list, and when the list is empty the key leaves the dictionary. A negative count therefore cannot occur: once nothing matches, a further RemoveUsage does nothing, just as a key that was never added is ignored now. The odd case of a type with no bits set still reports 0, because it overlaps nothing, although its usages now share one counter and can be removed again.

For callers the method signatures stay the same, and DataObjectsStore, which creates this store with itself as the argument and exposes it as a property, has nothing to adapt in order to compile. What changes is the value: an object used once now reports 1. Any caller that compares the result with a threshold still has to be checked, because code that had quietly compensated for the missing first usage would now be one too high. I consider that the purpose of the change and would not hide it behind a second method.

Tests should pin down the plain sequence first: 1 after one add, 2 after two, then 1 and 0 on the way down, and still 0 after one remove too many, followed by 1 after a fresh add. A second group should use two distinct flags under one name and check each flag alone and the combined mask, with the wide mask both queried and added. A third should remove under a mask that differs from the recorded one, and confirm that the identical type is preferred when both exist. One more case with an omitted schema against the explicit default schema, and mixed case under a case-insensitive source, would guard the normalisation while the key class changes shape.

@@ -1,9 +1,10 @@
 /*
  * Keeps a count per referenced database object, keyed by type, schema and name. AddUsage,
- * RemoveUsage and GetUsageCount each build a probe Item from their arguments. The Item normalises
- * schema and case through the DataObjectsStore. The probe is then looked up in the sorted
- * collection with the nested Comparer. The overloads that take a bare name or an ObjectName only
- * forward to the schema-and-name form, and every count change is made in place on the stored Item.
+ * RemoveUsage and GetUsageCount each build an ObjectKey from their arguments. The key normalises
+ * schema and case through the DataObjectsStore and leads to the counters of that object, one per
+ * type as it was passed in. Adding counts under exactly the given type, while a query sums every
+ * recorded type that shares a flag bit with the requested one. The overloads that take a bare name
+ * or an ObjectName only forward to the schema-and-name form.
  */
 namespace SelsaRen.Common.ScriptMetadata.Internal
 {
@@ -18,23 +19,21 @@
     internal class ObjectUsageStore
     {
         /// <summary>
-        /// Supplies the default schema and the case-sensitivity setting read by every Item
+        /// Supplies the default schema and the case-sensitivity setting read by every ObjectKey
         /// constructor.
         /// </summary>
         private readonly DataObjectsStore dataObjectsStore;
 
         /// <summary>
-        /// Normalised lookup key plus its mutable counter; a fresh one is built for each call, so
-        /// the same arguments always give the same key.
-        /// </summary>
-        private class Item
-        {
-            private readonly SqlTypes type;
+        /// Normalised lookup key of one object; a fresh one is built for each call, so the same
+        /// arguments always give the same key. The type only decides whether the default schema
+        /// applies and is not part of the key.
+        /// </summary>
+        private class ObjectKey
+        {
             private readonly string schema = string.Empty;
             private readonly string name = string.Empty;
             private readonly int hashCode;
-
-            public int usageCount;
 
             /// <summary>
             /// Normalises the key so differently written references meet. A schemed type with no
@@ -42,10 +41,8 @@
             /// schema plus "Orders". Under a case-insensitive source both parts are lowered before
             /// the hash is taken.
             /// </summary>
-            public Item(SqlTypes type, string schema, string name, DataObjectsStore objectsStore)
-            {
-                this.type = type;
-
+            public ObjectKey(SqlTypes type, string schema, string name, DataObjectsStore objectsStore)
+            {
                 this.schema = schema;
                 if (string.IsNullOrEmpty(schema) && (type & SqlTypes.SchemedObject) > 0)
                 {
@@ -59,17 +56,11 @@
                     this.name = this.name.ToLower();
                 }
 
-                usageCount = 0;
                 // The hash covers only the name, so keys with the same name but a different schema
-                // or type share a hash and are told apart by Comparer.Equals.
+                // share a hash and are told apart by Comparer.Equals.
                 hashCode = this.name.GetHashCode();
             }
 
-            public SqlTypes Type
-            {
-                get { return type; }
-            }
-
             public string Schema
             {
                 get { return schema; }
@@ -87,14 +78,13 @@
         }
 
         /// <summary>
-        /// Types match when they share any flag bit, not only when they are equal, so a usage can
-        /// be found under a wider type mask.
-        /// </summary>
-        private class Comparer : IEqualityComparer<Item>
-        {
-            public bool Equals(Item x, Item y)
-            {
-                if (x.Name == y.Name && x.Schema == y.Schema && (x.Type & y.Type) > 0)
+        /// Keys match on name and schema alone; types are told apart inside TypeUsages.
+        /// </summary>
+        private class Comparer : IEqualityComparer<ObjectKey>
+        {
+            public bool Equals(ObjectKey x, ObjectKey y)
+            {
+                if (x.Name == y.Name && x.Schema == y.Schema)
                 {
                     return true;
                 }
@@ -102,17 +92,94 @@
                 return false;
             }
 
-            public int GetHashCode(Item obj)
+            public int GetHashCode(ObjectKey obj)
             {
                 return obj.GetHashCode();
             }
         }
 
         /// <summary>
-        /// Holds one Item per distinct key; found items are updated in place rather than replaced.
-        /// </summary>
-        private readonly SortedCollection<Item> data = new SortedCollection<Item>();
-        private readonly Comparer comparer = new Comparer();
+        /// Number of usages recorded for one type mask, exactly as AddUsage received it.
+        /// </summary>
+        private class TypeCounter
+        {
+            public readonly SqlTypes type;
+
+            public int usageCount;
+
+            public TypeCounter(SqlTypes type)
+            {
+                this.type = type;
+            }
+        }
+
+        /// <summary>
+        /// All counters kept under one schema and name. A counter stays only while it is above zero.
+        /// </summary>
+        private class TypeUsages
+        {
+            private readonly List<TypeCounter> counters = new List<TypeCounter>();
+
+            public bool IsEmpty
+            {
+                get { return counters.Count == 0; }
+            }
+
+            public void Add(SqlTypes type)
+            {
+                var counter = counters.Find(c => c.type == type);
+                if (counter == null)
+                {
+                    counter = new TypeCounter(type);
+                    counters.Add(counter);
+                }
+
+                counter.usageCount++;
+            }
+
+            /// <summary>
+            /// Takes the usage from the identical type first, and only then from the earliest
+            /// recorded type that shares a flag bit. Without a match nothing changes.
+            /// </summary>
+            public void Remove(SqlTypes type)
+            {
+                var counter = counters.Find(c => c.type == type) ??
+                              counters.Find(c => (c.type & type) > 0);
+                if (counter == null)
+                {
+                    return;
+                }
+
+                counter.usageCount--;
+                if (counter.usageCount == 0)
+                {
+                    counters.Remove(counter);
+                }
+            }
+
+            /// <summary>
+            /// Sums the counters of every recorded type that shares a flag bit with the given one.
+            /// </summary>
+            public int Count(SqlTypes type)
+            {
+                var total = 0;
+                foreach (var counter in counters)
+                {
+                    if ((counter.type & type) > 0)
+                    {
+                        total += counter.usageCount;
+                    }
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Holds the counters per distinct key; an entry leaves together with its last usage.
+        /// </summary>
+        private readonly Dictionary<ObjectKey, TypeUsages> data =
+            new Dictionary<ObjectKey, TypeUsages>(new Comparer());
 
         /// <summary>
         /// Initializes a new instance of the ObjectUsageStore class.
@@ -131,19 +198,16 @@
         /// <param name="name"></param>
         public void AddUsage(SqlTypes type, string schema, string name)
         {
-            var item = new Item(type, schema, name, dataObjectsStore);
-            // Looks for an existing entry that is equal under the type-overlap rule.
-            var foundItem = data.FindItem(item, comparer);
-            if (foundItem == null)
-            {
-                item.usageCount = 0;
-                data.Add(item);
-            }
-            else
-            {
-                // Increments the stored item; the probe built above is dropped.
-                foundItem.usageCount++;
-            }
+            var key = new ObjectKey(type, schema, name, dataObjectsStore);
+            TypeUsages usages;
+            if (!data.TryGetValue(key, out usages))
+            {
+                usages = new TypeUsages();
+                data.Add(key, usages);
+            }
+
+            // The first usage is counted in the same way as every later one.
+            usages.Add(type);
         }
 
         public void AddUsage(SqlTypes type, string name)
@@ -167,13 +231,18 @@
         /// <param name="name"></param>
         public void RemoveUsage(SqlTypes type, string schema, string name)
         {
-            var item = new Item(type, schema, name, dataObjectsStore);
-            var foundItem = data.FindItem(item, comparer);
-            if (foundItem != null)
-            {
-                // A key that was never added is ignored; a found entry stays in the collection
-                // whatever its count becomes.
-                foundItem.usageCount--;
+            var key = new ObjectKey(type, schema, name, dataObjectsStore);
+            TypeUsages usages;
+            if (!data.TryGetValue(key, out usages))
+            {
+                // A key without recorded usages is ignored.
+                return;
+            }
+
+            usages.Remove(type);
+            if (usages.IsEmpty)
+            {
+                data.Remove(key);
             }
         }
 
@@ -196,10 +265,10 @@
         /// <returns></returns>
         public int GetUsageCount(SqlTypes type, string schema, string name)
         {
-            var item = new Item(type, schema, name, dataObjectsStore);
-            var foundItem = data.FindItem(item, comparer);
-            // An unknown key reports 0.
-            return foundItem != null ? foundItem.usageCount : 0;
+            var key = new ObjectKey(type, schema, name, dataObjectsStore);
+            TypeUsages usages;
+            // An unknown key reports 0; a wide type mask gets the total of all types it overlaps.
+            return data.TryGetValue(key, out usages) ? usages.Count(type) : 0;
         }
 
         public int GetUsageCount(SqlTypes type, string name)
